The post-match title screen only knows how to move towards the defeat look. If the same screen object is prepared again after a lost match, a second loss shifts the already shifted colors once more, and a win still shows the defeat colors and the defeat objects. The screen should always match the result it was last prepared for: repeated losses look the same as the first, and a win after a loss brings back the colors and visible objects the screen had before. A first preparation must look exactly as it does today.

The defeat look is a one-way operation today. Create checks controller.isVictory, and only when it is false does it call defeatHue. That method reads each text and image color, shifts the hue, adjusts the saturation and writes the result back to the same component. It then switches the objects in winRoot off and those in defeatRoot on. Nothing keeps the colors or active states that were there before, and Create does nothing at all to the look when the match was won. The result is sure to be correct only if no instance is prepared again after a loss.

The cause is that the current color serves both as the input to the calculation and as the place where the output goes. Take an image whose hue is 0.1 and saturation 0.2. Going by the offset of 0.4 and the factor of 2, one loss should give roughly hue 0.5 and saturation 0.4, which is the intended look. A second loss on the same object starts from those values and lands near hue 0.9 and saturation 0.8, a color nobody chose. If the second match is a win instead, the image simply stays at hue 0.5, with the win objects still hidden.

I know that the controller adds this screen through openingSteps.Add(CreateReveal<PostMatchModeInfo>()). Whether that helper instantiates a fresh object every time or reuses one still has to be checked. If it always makes a new one, players probably never meet the problem today. I still want the class to hold up by itself, because defeatHue is public and Create carries no hint that a second call on the same instance gives a different picture.

The approach I settle on is to remember what defeatHue changes, at the moment it changes it, and to add a private restoreLook that writes those values back. Create calls it in the victory branch. For the example image, a loss followed by a win now goes from hue 0.1 to about 0.5 and back to exactly the recorded color, because the stored Color is assigned directly. A loss followed by a loss stays at about 0.5, because defeatHue returns immediately while defeatLookApplied is set.

The tempting alternative is to reverse the arithmetic by offsetting the hue by minus 0.4 and halving the saturation. That cannot be trusted: a saturation above one half is probably clamped when doubled, so the original value is gone, and a round trip through HSV can drift even when nothing is clamped. Recoloring from the stored originals on every loss, without a flag, is another option. It has a subtler fault, though: after the first loss the defeat objects are active, so a second pass would pick up components that the first pass skipped, and the two losses would differ again. Returning early avoids that.

Inactive objects deserve care, since the component search skips them and the comments state that hidden things keep their colors. I leave that rule alone, as recoloring them would change how a first defeat looks. It does affect the restore, however. Active states have to go back as well as colors, so that a loss, then a win, then another loss starts from the same set of visible objects as the first loss and recolors the same components. Restoring only the colors would leave the defeat objects switched on and let the third preparation treat them differently.

For the active states I record activeSelf for each object instead of assuming that every win object starts on and every defeat object starts off. Someone may have left a win object disabled on purpose, and a blind SetActive(true) would reveal it. The small helper rememberActive stores only the first state it sees for an object. If the same object is listed twice, or appears in both arrays, the second visit would otherwise record the state that defeatHue itself has just set.

The texts and images go into two separate dictionaries keyed by their own types. A single dictionary keyed by a shared base class would be shorter, but it would rest on the inheritance of LORNETIATextMeshProUGUI, and I would rather depend only on the color property that the loops already use. All three records are emptied after a restore, so a later defeat captures fresh values. One thing to check is whether the show tween animates image or text alpha through the same color property. If it does, a restore puts back the alpha from before the tween ran, which is probably the right starting point for showing the screen again.

Callers see little of this. Create and defeatHue keep their signatures, the first preparation for a win finds nothing to restore, and the first one for a loss computes the same colors and sets the same active states as now. Besides the restore on a win after a loss, the one visible difference for outside code is that calling defeatHue twice in a row no longer shifts the colors twice. I consider that part of the request, since a defeat look that depends on how often it was asked for is the very weakness being addressed. The comment in Create that describes victories also needs rewording, because a victory can now do work.

A test should build a small hierarchy with one text, one image, a win object and an initially inactive defeat object under the recolor root. It should pin down that two losses give the same colors as one, that a loss followed by a win returns every color and activeSelf value to its starting point, and that loss, win, loss matches a single loss. It is also worth including a win object that starts disabled, to confirm that it stays disabled after the restore, and a plain first win, to confirm that nothing changes at all.

@@ -2,8 +2,10 @@
  * Builds the post-match screen that shows the match title and subtitle. Create fills the texts,
  * applies the defeat look when the match was lost, and returns a reveal command that plays the
  * show tween. defeatHue shifts the hue and saturation of every text and image under recolorRoot,
- * then hides the win objects and shows the defeat objects.
+ * then hides the win objects and shows the defeat objects. It remembers what it changed, so that
+ * a later Create for a won match can put the earlier colors and active states back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Commands;
@@ -34,6 +36,12 @@
     [SerializeField]
     private Image SkylineGenericODL;
 
+    //state from before the defeat look, filled by defeatHue and used by restoreLook
+    private readonly Dictionary<LORNETIATextMeshProUGUI, Color> originalTextColors = new Dictionary<LORNETIATextMeshProUGUI, Color>();
+    private readonly Dictionary<Image, Color> originalImageColors = new Dictionary<Image, Color>();
+    private readonly Dictionary<GameObject, bool> originalActive = new Dictionary<GameObject, bool>();
+    private bool defeatLookApplied = false;
+
     public override PostMatchRevealCommand Create(PostMatchController_r16 controller)
     {
         // The texts are set before the command is built, so they are already in place when the
@@ -41,11 +49,15 @@
         this.matchTitle.text = controller.title;
         this.matchSubtitle.text = controller.subtitle;
 
-        // The defeat recolor is applied once, here, before anything is shown; victories keep the
-        // prefab's own colors.
+        // The look is settled here, before anything is shown. A victory undoes the defeat look if
+        // an earlier call applied it; otherwise it keeps the prefab's own colors.
         if (!controller.isVictory)
         {
             defeatHue();
+        }
+        else
+        {
+            restoreLook();
         }
 
         PostMatchRevealCommand command = new PostMatchRevealCommand();
@@ -56,6 +68,13 @@
     }
     public void defeatHue()
     {
+        // The shift starts from the current colors, so applying it twice would shift them twice.
+        if (defeatLookApplied)
+        {
+            return;
+        }
+        defeatLookApplied = true;
+
         //use the root and change all image and text
         LORNETIATextMeshProUGUI[] amtL = recolorRoot.GetComponentsInChildren<LORNETIATextMeshProUGUI>();
         // GetComponentsInChildren without includeInactive skips inactive objects, so anything
@@ -64,6 +83,7 @@
         //shift the hue and adjust color
         foreach (LORNETIATextMeshProUGUI amt in amtL)
         {
+            originalTextColors[amt] = amt.color;
             Color newCol = amt.color;
 
             // Each color gets the same hue offset of 0.4 and then a saturation factor of 2.
@@ -73,6 +93,7 @@
         }
         foreach (Image amt in imgL)
         {
+            originalImageColors[amt] = amt.color;
             Color newCol = amt.color;
 
             newCol = HSVColorUtility.OffsetHue(amt.color, 0.4f);
@@ -83,13 +104,51 @@
         //turn off win and show defeat
         foreach(GameObject objgo in winRoot)
         {
+            rememberActive(objgo);
             objgo.SetActive(false);
         }
         // The defeat objects are activated only after recoloring, so any of them that started
         // inactive under recolorRoot are not recolored.
         foreach (GameObject objgo in defeatRoot)
         {
+            rememberActive(objgo);
             objgo.SetActive(true);
         }
     }
+
+    private void rememberActive(GameObject objgo)
+    {
+        // Only the first state counts; an object listed twice has already been switched by then.
+        if (!originalActive.ContainsKey(objgo))
+        {
+            originalActive.Add(objgo, objgo.activeSelf);
+        }
+    }
+
+    // Puts back everything defeatHue changed. Does nothing when the defeat look is not applied.
+    private void restoreLook()
+    {
+        if (!defeatLookApplied)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<LORNETIATextMeshProUGUI, Color> entry in originalTextColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        foreach (KeyValuePair<Image, Color> entry in originalImageColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        foreach (KeyValuePair<GameObject, bool> entry in originalActive)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+
+        originalTextColors.Clear();
+        originalImageColors.Clear();
+        originalActive.Clear();
+        defeatLookApplied = false;
+    }
 }
